Make the project delete confirmation start clean for each project. When the form is given another project, the earlier replacement or the tick for clearing references survives, even where the new project does not allow it. Continue can then be enabled by a choice nobody made, and a project can even be offered as its own replacement. If the new project can't be found, the earlier project's code, name and header text stay on screen. Also, an error late in preparing the form can leave Continue enabled, although a failed preparation must always block deletion.

This form has one job: to say whether a given project may go, and to collect how its references are handled. Both the state and the answers therefore belong to one project. SetItemId accepts that in part, since it begins by setting m_canDelete to 0 and m_fkError to false. It does not go on to reset the controls that hold the user's answers, the memo with the current project, or the header text.

The first gap is in EnableDeleteCoupling. Its reset flag, according to its own comment, only controls whether the header text is replaced. In state 1 the branch disables the checkbox and the lookup but leaves their values alone, and the default branch does the same. Only state 2 with a ticked box nulls the lookup's value, and the comment there gives the reason: NewId must then read 0. So the form already has the right idea, that a disabled editor must not carry an answer, but applies it to one control in one situation.

Take project 42 in state 2, with 57 picked as its replacement, followed by SetItemId(57) on the same form. If 57 is deletable, the lookup is disabled but still holds 57, so NewId reports a replacement for a project that needs none. If 57 is itself referenced, the lookup is enabled with 57 in it and Continue is available at once: the project would be replaced by itself. The filter on m_bsProject keeps 57 out of the list, but it does not empty the editor. Under the new lines the lookup is null after SetItemId(57), NewId is 0, and in state 2 Continue waits for a real choice.

The checkbox fails differently. Suppose the box is ticked for 42 and the next project is 58, in state 2 with fkError false. Today the box becomes disabled while staying ticked. Because it is ticked, the lookup is disabled and nulled as well, and Continue is enabled. The user is left with a clearing of references that this project does not permit and no control to take it back. With the new lines the box is unticked as it is disabled, the lookup opens, and Continue stays disabled until a replacement is picked.

The second gap is in SetItemId and needs only a single call. The comment at the top of the try block promises that an exception ends in state 0. That holds only while nothing has been assigned yet. m_canDelete receives its 1 or 2 straight from CanDeleteData, and after that the code still fills the memo, clears ProjectTable and sets the filter. If any of those throws, the catch block runs with m_canDelete already at 1 or 2.

With id 42 and CanDeleteData returning true, an exception from the Clear call leaves m_canDelete at 1. State 1 then enables Continue and paints the header in its green tone even though the preparation failed. In state 2 it is just as wrong, because the filter that excludes 42 may never have been set. With the new lines the same exception leaves m_canDelete at 0 and m_fkError at false, so the default branch applies and Continue is disabled.

For that second gap I could reset both fields in the catch block. I prefer to keep the verdict in two locals and copy it into the fields as the last step of the try block. Then 0 is simply what remains when the sequence does not finish, which is what the existing comment wants to say, and no later step added in between can break the promise as long as the copy stays last. CanDeleteData still gets a ref argument; it is just a local now.

For the stale answers, the obvious alternative is to make NewId and ClearReferences check the state before they return anything. That would protect the caller but not the screen: the tick would still show in a disabled box, and state 2 would still enable Continue from it. It would also do nothing when one state 2 project follows another, because there the old pick looks perfectly valid. The values themselves have to go.

So I give each of the two choices one small method that switches it on or off and empties it when it goes off. EnableClearReferences handles the checkbox; EnableReplacement handles the label, the lookup, its background colour and its value. The three branches repeat most of those assignments today, which is how the nulling came to exist in only one of them. When reset is true, both are switched off before the switch statement, and the branch for the new project then opens what it allows. That covers state 2 followed by state 2, where nothing would otherwise be disabled.

The update ticks must not suffer from this. They pass false for reset, so a replacement picked for the current project survives every tick: state 2 calls EnableReplacement with true as long as the box is unticked, and that path never touches the value. Order matters inside state 2, though. The checkbox has to be settled first, because the lookup depends on whether it is ticked. Ticking the box still discards the pick, as today.

The display needs the same care when the new project is not found. The memo is only filled inside the successful lookup, so an earlier code and name would remain; emptying it at the start fixes that. When the code and name have been read and a later step fails, they stay in the memo, which is useful, since they do belong to the project that was asked for.

The header text is similar. The default branch sets colours but no text, so after an earlier project it would keep a verdict that no longer applies. I remember the label's text right after InitializeComponent and put it back in state 0 on reset. On a fresh form that is the text already there, so a first call that finds nothing shows the same header as now. It needs no new wording and no new resource.

The delete flow that uses this form creates it in a using block, gives it one id and reads NewId and ClearReferences from it. With one project per form the leftover answers do not reach it today, and its normal results stay the same: the picked id or 0, and the state of the tick. What it does gain is the error case, where Continue can no longer be enabled after a failed preparation. SetItemId is public and resets part of its state already, so being callable again is a fair expectation.

Tests should pin down the sequences: pick 57 for 42, then set 57, and expect NewId 0; tick the box for 42, then set a project in state 2 without fkError, and expect ClearReferences false, an enabled lookup and a disabled Continue; set an unknown id after a known one and expect an empty memo and the initial header text. One more should tick the update action after a pick and expect the pick to remain. The late exception is harder to provoke, since the form creates its own rules object and data set, so it probably needs a handler on the table that throws while it is being cleared.

@@ -33,10 +33,15 @@
     /// </summary>
     private int m_canDelete = 0;  // 0=None, 1=Yes, 2=No
     /// <summary>
-    /// Filled through the ref argument of CanDeleteData. In state 2 it decides whether the
-    /// clear-references checkbox can be used.
+    /// Reported by CanDeleteData and stored once SetItemId has succeeded. In state 2 it decides
+    /// whether the clear-references checkbox can be used.
     /// </summary>
     private bool m_fkError = false;
+    /// <summary>
+    /// Initial text of the header label, shown in state 0. The other states overwrite the label
+    /// with their own text, so it has to be remembered here.
+    /// </summary>
+    private string m_initialHeaderText = string.Empty;
 
     private System.ComponentModel.IContainer components;
     private Caltevan.Windows.Forms.HeaderPanel m_headerPanel;
@@ -67,6 +72,9 @@
     : base()
     {
       InitializeComponent();
+
+      // Remembered before any state replaces it, so that state 0 can show it again.
+      m_initialHeaderText = m_lblHeaderText.Text;
 
       Utility.ScaleEditorButton(this);
 
@@ -363,9 +371,15 @@
       try
       {
         // Resetting first means a failed lookup or an exception ends in state 0, and the finally
-        // block then disables everything.
+        // block then disables everything. The memo is emptied too, so an earlier project isn't
+        // shown when this one can't be found.
         m_canDelete = 0;
         m_fkError = false;
+        m_meCurrent.EditValue = null;
+
+        // The outcome is kept in locals until every step below has succeeded.
+        int canDelete = 0;
+        bool fkError = false;
 
         ProjectTableRow row = m_dataSet.ProjectTable.NewRow();
 
@@ -374,7 +388,7 @@
         // whatever CanDeleteData reported.
         if (DataTableRules.LookupData(DbConfig.DbSettings, m_dataSet.ProjectTable, id, row))
         {
-          m_canDelete = m_rules.CanDeleteData(m_dataSet.ProjectTable, id, ref m_fkError) ? 1 : 2;
+          canDelete = m_rules.CanDeleteData(m_dataSet.ProjectTable, id, ref fkError) ? 1 : 2;
           m_meCurrent.EditValue = row.ValProjectCode + "  " + row.ValProjectName;
         }
 
@@ -383,6 +397,11 @@
         m_dataSet.ProjectTable.Clear();
         m_bsProject.Filter = m_dataSet.ProjectTable.ColProjectID.ColumnName +
           "<>" + id.ToString();
+
+        // This must stay the last step. An exception anywhere above then leaves state 0, also
+        // when CanDeleteData has already answered.
+        m_canDelete = canDelete;
+        m_fkError = fkError;
       }
       catch (Exception ex)
       {
@@ -417,12 +436,55 @@
     }
 
     /// <summary>
+    /// Enable or disable the clear references policy.
+    /// </summary>
+    /// <param name="enable">True if the references of the item may be cleared.</param>
+    private void EnableClearReferences(bool enable)
+    {
+      m_ceClearRef.Enabled = enable;
+
+      // The user can't untick a disabled box, so a tick left in it would count as a choice that
+      // was never made for this item.
+      if (!enable)
+      {
+        m_ceClearRef.Checked = false;
+      }
+    }
+
+    /// <summary>
+    /// Enable or disable the new id policy.
+    /// </summary>
+    /// <param name="enable">True if a replacement may be chosen.</param>
+    private void EnableReplacement(bool enable)
+    {
+      m_lblNew.Enabled = enable;
+      m_lkpeNew.Enabled = enable;
+      m_lkpeNew.Properties.Appearance.BackColor = enable ?
+        SystemColors.Window :
+        SystemColors.Control;
+
+      // A disabled lookup holds no replacement, so NewId then reads 0.
+      if (!enable)
+      {
+        m_lkpeNew.EditValue = null;
+      }
+    }
+
+    /// <summary>
     /// Static delete states.
     /// </summary>
     private void EnableDeleteCoupling(int canDelete, bool fkError, bool reset)
     {
-      // The reset flag only controls whether the header text is replaced. Update ticks pass false,
-      // so only enabling and colours are refreshed.
+      // The reset flag marks a new item. Both policies are then disabled first, which empties
+      // them, and the state below enables what the new item allows. The header text is also
+      // replaced only then. Update ticks pass false, so a replacement chosen for the current item
+      // isn't lost by refreshing.
+      if (reset)
+      {
+        EnableClearReferences(false);
+        EnableReplacement(false);
+      }
+
       switch (canDelete)
       {
       case 1:
@@ -436,10 +498,8 @@
         m_btnContinue.Enabled = true;
 
         // ******************** Dependence coupling.
-        m_ceClearRef.Enabled = false;
-        m_lblNew.Enabled = false;
-        m_lkpeNew.Enabled = false;
-        m_lkpeNew.Properties.Appearance.BackColor = SystemColors.Control;
+        EnableClearReferences(false);
+        EnableReplacement(false);
 
         m_headerPanel.BackColor = Color.FromArgb(205, 237, 211);
         m_headerPanel.BackColor2 = m_headerPanel.BackColor;
@@ -453,24 +513,13 @@
         }
 
         // ******************** Dependence coupling.
-        m_ceClearRef.Enabled = fkError;
+        // The box is settled first, because the lookup depends on whether it is checked.
+        EnableClearReferences(fkError);
 
         // A checked clear-references box disables the replacement lookup and nulls its value, so
         // NewId then reads 0. Continue becomes enabled only when a replacement is chosen or the
         // box is checked.
-        if (m_ceClearRef.Checked)
-        {
-          m_lblNew.Enabled = false;
-          m_lkpeNew.Enabled = false;
-          m_lkpeNew.Properties.Appearance.BackColor = SystemColors.Control;
-          m_lkpeNew.EditValue = null;
-        }
-        else
-        {
-          m_lblNew.Enabled = true;
-          m_lkpeNew.Enabled = true;
-          m_lkpeNew.Properties.Appearance.BackColor = SystemColors.Window;
-        }
+        EnableReplacement(!m_ceClearRef.Checked);
 
         // ******************** Control panel tool button.
         m_btnContinue.Enabled = Field.HasValue(m_lkpeNew.EditValue) ||
@@ -482,16 +531,20 @@
 
       // State 0, meaning not found or failed: no way to continue and no dependency options.
       default:
+        // The text of an earlier item's state must not stay in the header.
+        if (reset)
+        {
+          m_lblHeaderText.Text = m_initialHeaderText;
+        }
+
         // ******************** Control panel tool button.
         m_btnContinue.Enabled = false;
         m_headerPanel.BackColor = SystemColors.Window;
         m_headerPanel.BackColor2 = SystemColors.Control;
 
         // ******************** Dependence coupling.
-        m_ceClearRef.Enabled = false;
-        m_lblNew.Enabled = false;
-        m_lkpeNew.Enabled = false;
-        m_lkpeNew.Properties.Appearance.BackColor = SystemColors.Control;
+        EnableClearReferences(false);
+        EnableReplacement(false);
         break;
       }
     }
